When a frame is missing its close tag, the editor loses it entirely. It gets no fold and does not appear in the goto-frame number and name lists. This happens when the next frame starts before the close tag, or when the file simply ends. Half-written data files hit this case all the time, and those are exactly the files where navigating by frame matters most.

Every frame should be foldable and listed, closed or not. A frame that lacks its close tag should end just before the next frame of its kind, or at the end of the document. Frames should be listed in the order they appear.

Today `UpdateFoldings` keeps a stack of open blocks. On each line it first looks for the nearest open block whose close tag the line carries. If it finds one, it adds a folding from that block's init line to the current line. It then drops that block and everything opened after it with `open.RemoveRange(i, open.Count - i)`. After that, the line is checked against every frame and subframe init tag, and matches are pushed onto the stack. The frame number and name for the goto lists are pulled from the init line only when the block is closed, through the `content_in_init_tag` flag.

The consequence is that a block only counts if its close tag turns up. Take a frame that lost its `<frame_end>`-style close tag. It sits on the stack while the following frames open and close above it, because the close-tag search always matches the nearest waiting block first. When the loop finishes, whatever is left in `open` is just discarded. The same happens to a subframe without its close tag inside a frame that is closed properly: the `RemoveRange` throws it away unfolded. Frame data that is still being written is common in an editor, so the fold margin and both goto combo boxes go incomplete at exactly the moment they are most useful.

I want three places where a block can end, and all of them should fold the same way. The first is an explicit close tag, which folds to the close line as now. The second is the start of another frame of the same kind, which folds to the end of the previous line. The third is the end of the document, which folds to `document.TextLength`. I'll put the fold-and-drop into one private helper, `CloseBlocks`, which takes the stack index to close from and the end offset. That way the three paths cannot drift apart. When an explicit close tag arrives, the helper also folds the abandoned inner blocks up to that same close line instead of throwing them away.

For the sibling rule I need to know which open blocks are frames and which init tag opened them, so `OpenBlock` gets `init_tag` and `is_frame`. Frames never nest inside a frame of their own kind, so an open frame with the same init tag can only mean its close tag is missing. Using the init tag as the identity is a narrower rule than closing every open frame whenever any frame starts. That broader rule would be tempting, but the frame kinds come from settings, and I'd rather not assume that different kinds never contain each other. Subframes are not implicitly closed by their siblings. Subframes that repeat legitimately, or whose close tag is empty, are already handled, and an unterminated one now still folds when its parent ends.

Listing moves from close time to open time. If it stayed at close time, frames closed implicitly or at the end would come out in closing order, which reverses for blocks still open at the end. Recording the number and name as soon as the init line is seen gives document order and covers unclosed frames automatically. So `content_in_init_tag` no longer needs to live on `OpenBlock`. It is read straight from `frame`, and the same `DeleteEmptyElements` split of the line text with the same length checks is kept.

One guard is needed. A block whose end offset does not reach past its own init line has nothing to fold. This can happen when a frame is immediately followed by a sibling, or when the init line is the last line of the document. The helper therefore only adds a folding when `endOffset > open[i].line.EndOffset`. An explicit close can never hit this guard, because the close-tag check runs before any block is opened on the same line, so a close line always comes after the init line. `line.PreviousLine` is safe for the same reason: if an earlier sibling is open, there is an earlier line. The foldings are still sorted by `StartOffset` before `manager.UpdateFoldings`, which matters more now that they are added out of order.

Here is an example, assuming `LineConsist` matches the tag as a word in the line, which is probably how it works. Take "<frame> 0 standing", "wait: 3", "<frame> 1 punch", "wait: 2", "<frame_end>". Today the result is one folding over lines 3–5, framenumbers ["1"] and framenames ["punch"]. Frame 0 stays open and is lost. With the new rule, line 3 closes frame 0 at the end of line 2. That gives foldings over lines 1–2 and 3–5, framenumbers ["0", "1"] and framenames ["standing", "punch"]. Now append "<frame> 2 kick" and "wait: 1" with no close tag. Today nothing changes. With the new rule there is a folding from that init line to the end of the document, and "2"/"kick" join the lists.

Callers keep working unchanged. The main window fills its goto combo boxes from `framenumbers` and `framenames`, and the existing test expects ["0", "1"] and ["standing", "punch"] for two properly closed frames. That result is the same, since properly closed, non-nested frames close in document order anyway. The behaviour that does change is that unclosed frames now appear in the lists and the fold margin, and that unterminated subframes fold to their parent's close line.

Tests should cover these cases. First, a frame missing its close tag followed by a sibling: both fold, and both numbers are listed in order. Second, a frame left open at the end: it folds to the last line and is listed. Third, a one-line frame followed immediately by a sibling: it is listed but gets no folding. Fourth, a subframe without its close tag inside a closed frame: it folds up to the frame's close line.

@@ -18,8 +18,9 @@
         {
             public DocumentLine line;
             public string text;
+            public string init_tag;
             public string close_tag;
-            public bool content_in_init_tag;
+            public bool is_frame;
         }
 
         public void UpdateFoldings(FoldingManager manager, TextDocument document)
@@ -32,15 +33,35 @@
             {
                 string text = document.GetText(line.Offset, line.Length);
                 string[] words = text.Split(' ');
-                // A close tag ends the nearest open block waiting for it.
+                // A close tag ends the nearest open block waiting for it, together with any
+                // block opened inside it that never met its own close tag.
                 for (int i = open.Count - 1; i >= 0; i--)
                 {
                     if (AppGlobals.LineConsist(words, open[i].close_tag))
                     {
-                        foldings.Add(new NewFolding(open[i].line.Offset, line.EndOffset) { Name = open[i].text });
-                        if (open[i].content_in_init_tag)
+                        CloseBlocks(open, i, line.EndOffset, foldings);
+                        break;
+                    }
+                }
+                foreach (SettingsStore.Frame frame in AppGlobals.AppSettings.Frames)
+                {
+                    if (AppGlobals.LineConsist(words, frame.init_tag))
+                    {
+                        // A frame never holds another frame of its own kind, so one still open
+                        // has lost its close tag and ends on the line before this one.
+                        for (int i = open.Count - 1; i >= 0; i--)
                         {
-                            string[] content = AppGlobals.DeleteEmptyElements(open[i].text.Split(' '));
+                            if (open[i].is_frame && open[i].init_tag == frame.init_tag)
+                            {
+                                CloseBlocks(open, i, line.PreviousLine.EndOffset, foldings);
+                                break;
+                            }
+                        }
+                        open.Add(new OpenBlock() { line = line, text = text, init_tag = frame.init_tag, close_tag = frame.close_tag, is_frame = true });
+                        // Frames are listed in document order, whether they are closed or not.
+                        if (frame.content_in_init_tag)
+                        {
+                            string[] content = AppGlobals.DeleteEmptyElements(text.Split(' '));
                             if (content.Length > 1)
                             {
                                 framenumbers.Add(content[1]);
@@ -50,28 +71,35 @@
                                 framenames.Add(content[2]);
                             }
                         }
-                        open.RemoveRange(i, open.Count - i);
-                        break;
-                    }
-                }
-                foreach (SettingsStore.Frame frame in AppGlobals.AppSettings.Frames)
-                {
-                    if (AppGlobals.LineConsist(words, frame.init_tag))
-                    {
-                        open.Add(new OpenBlock() { line = line, text = text, close_tag = frame.close_tag, content_in_init_tag = frame.content_in_init_tag });
                     }
                     foreach (SettingsStore.FrameDesc sub in frame.subframes)
                     {
                         // An empty close tag closes the block implicitly, so it folds nothing.
                         if (sub.close_tag != "" && AppGlobals.LineConsist(words, sub.init_tag))
                         {
-                            open.Add(new OpenBlock() { line = line, text = text, close_tag = sub.close_tag });
+                            open.Add(new OpenBlock() { line = line, text = text, init_tag = sub.init_tag, close_tag = sub.close_tag });
                         }
                     }
                 }
             }
+            // Blocks still open at the end of the document run to its last line.
+            CloseBlocks(open, 0, document.TextLength, foldings);
             foldings.Sort((a, b) => a.StartOffset.CompareTo(b.StartOffset));
             manager.UpdateFoldings(foldings, -1);
         }
+
+        // Folds the open blocks from index 'from' up to the innermost one and drops them.
+        // A block that would end on its own init tag line has nothing to fold.
+        private void CloseBlocks(List<OpenBlock> open, int from, int endOffset, List<NewFolding> foldings)
+        {
+            for (int i = open.Count - 1; i >= from; i--)
+            {
+                if (endOffset > open[i].line.EndOffset)
+                {
+                    foldings.Add(new NewFolding(open[i].line.Offset, endOffset) { Name = open[i].text });
+                }
+            }
+            open.RemoveRange(from, open.Count - from);
+        }
     }
 }
